GetStateHtmlColor compares the state with each specially coloured code in turn, so ordinary states that only get the default colour cost the most. The colour is probably looked up again for every file row the interface draws, so this work adds up on long lists. Make the lookup cheaper for those states, with the same colour for every input, null and empty included.

GetStateHtmlColor switches on the whole string with four labels: Approved, Rework, Rejected and Errors. With so few labels the switch probably amounts to a chain of string equality tests tried in that order. Approved leaves after the first test, while anything that belongs in default has to fail all four. That is backwards for a method whose default is the ordinary answer, since most states have no colour of their own. Each test is small, but a colour lookup for the interface is probably repeated per row and per redraw.

The four codes are APPR, RWRK, RJCT and ERRS, so their first characters already split them into three groups: A, R and E. Looking at that one character first settles most states without any string comparison, and the full comparison is only needed inside a matching group. I considered a static dictionary from code to colour, but it would hash the string on every call, need separate handling for null, and still pay that price for the default states. Merely reordering the labels would not help either, because a default state fails all of them in any order.

Take Uploading, which is "UPLD". At present it is tested against all four codes and then gets "C1C4FF"; afterwards its 'U' matches no group and it gets "C1C4FF" with no string comparison. "ERRS" is the last label today, so it takes four tests to reach "FFFEC1"; it will take one. "RECV" shares its first letter with Rework and Rejected, so it drops from four tests to two and still ends at the default colour. Approved gains nothing, as it already matches first, and it pays for one extra character check. I accept that.

The character can only be read when there is one. Null and the empty string both reach default today, so both have to return the default colour before state[0] is touched; otherwise a method that never throws would start throwing. A first letter alone must never decide a colour either: "ARCH" or a longer string such as "APPRX" has to stay on the default, which is why each group still compares the whole code. The comparison stays ordinal and case sensitive, so "appr" remains a default as well.

The default colour now leaves the method from several points, so I give it one private name instead of repeating the literal. The letters in the labels do depend on the spelling of the codes, and a newly coloured code has to go under its own letter, so the comment in the method needs to say so. A test should pin the four coloured codes, null, the empty string, an uncoloured code under each of A and R, an unknown string starting with E, and a code such as "UPLD" that matches no group.

@@ -83,6 +83,11 @@
 		public const string Uploading = "UPLD";
 
 		/// <summary>
+		/// Colour of every state that has no colour of its own
+		/// </summary>
+		private const string DefaultHtmlColor = "C1C4FF";
+
+		/// <summary>
 		/// Maps a code to its user-facing text. A value with no case here, null included, falls to
 		/// default and throws, so only known codes may be passed.
 		/// </summary>
@@ -139,17 +144,22 @@
 			// Returns six hex digits with no leading '#'. Only Approved, Rework, Rejected and
 			// Errors get their own colour. Any other value, null included, gets the default
 			// colour, so this never throws.
-			switch (state)
+			if (string.IsNullOrEmpty(state))
+				return DefaultHtmlColor;
+
+			// The labels are the first letters of APPR, RWRK, RJCT and ERRS, so most states get
+			// the default colour without a string comparison. A code that is to have its own
+			// colour must be compared under its own first letter.
+			switch (state[0])
 			{
-				case FileStates.Approved:
-					return "C5FFC1";
-				case FileStates.Rework:
-				case FileStates.Rejected:
-					return "FFC1C1";
-				case FileStates.Errors:
-					return "FFFEC1";
+				case 'A':
+					return state == FileStates.Approved ? "C5FFC1" : DefaultHtmlColor;
+				case 'R':
+					return state == FileStates.Rework || state == FileStates.Rejected ? "FFC1C1" : DefaultHtmlColor;
+				case 'E':
+					return state == FileStates.Errors ? "FFFEC1" : DefaultHtmlColor;
 				default:
-					return "C1C4FF";
+					return DefaultHtmlColor;
 			}
 		}
 
